The screen mask only follows its position. If a caller changes maskSizeW or maskSizeH, or the screen changes size (for example on rotation), the mask keeps its old shape until the position also moves. The tutorial code and its tests set the size directly, so a size-only change is silently lost. Every rebuild also creates a new Mesh that is never freed. The mask should rebuild whenever its position, its size or the screen size changes, and it should not leave meshes behind. A size shortcut named changeMaskSize, alongside changeMaskPositon, would be handy.

Today updateMask compares only mx and my against maskPos, and returns early when they are equal. Start seeds mx and my so that the first Update does not rebuild. Nothing records maskSizeW, maskSizeH or the screen dimensions. createMask reads all of them: the window corners come from maskSizeW/2 and maskSizeH/2 around maskPos, and the four strips reach out to Screen.width and Screen.height. Those inputs can therefore change without the mesh following.

The tutorial code calls changeMaskPositon and then rescales the size to the screen. In the test setup the sizes are set to 80 and 60 before the position call. In both cases the rebuild happens only because the position also changed in the same frame.

Take maskPos at (100,200), a 50×50 size and a 480×800 screen. If the tutorial moves the mask to the same (100,200), it then sets maskSizeW to 480*(50/500) = 48, while maskSizeH stays at 800*(50/800) = 50. mx and my still equal maskPos, so updateMask returns, and the window stays 50 pixels wide while the field says 48. With the new check, mw holds 50 and maskSizeW is 48, so the mask is rebuilt with a 48-pixel window.

A screen change has a similar problem. After a 480×800 screen rotates to 800×480, the right-hand strip still ends where Screen.width was 480. It was turned into world points through the camera at build time. The band between 480 and 800 pixels is now uncovered until someone moves the mask. Recording Screen.width and Screen.height at build time and comparing them in updateMask closes that gap.

I want createMask itself to record what it was built from: maskPos, maskSizeW, maskSizeH, Screen.width and Screen.height. Then the snapshot cannot drift from the mesh, whoever triggers the build. updateMask would no longer copy mx and my before calling createMask. Start would no longer seed them, because its own createMask call records them. The comment in Start that explains the seeding becomes false and needs new wording. The field comment on mx and my and the class header line about "Update rebuilds only when maskPos differs" also need rewriting. The comparisons stay exact. The values come from assignments rather than arithmetic drift, so equality is the right test.

The second weakness is the mesh. Every createMask run does "new Mesh()" and assigns it to the MeshFilter. Nothing destroys the previous one. Unity meshes are native objects that are not freed by the garbage collector, so each rebuild leaks. Rebuilding more often, on every size change, would make this worse. So the component should own a single Mesh. It creates that Mesh on the first build and keeps it in a private field. Later builds call Clear and refill it, and an OnDestroy method destroys it. The mesh is checked with Unity's null test, so if something else destroys it, the next build creates a fresh one. The class header says the result is copied into a new Mesh, so that sentence has to change. The comment above the mesh code becomes wrong as well.

Clear stays ahead of assigning vertices, as it is now. That matters more on a reused mesh. It means the new vertex array is never checked against old triangle indices. The counts happen to be the same every time (five quads, twenty vertices, thirty indices), but I do not want to depend on that.

The working lists vv, tt and uv are UnityScript.Lang.Array. Each Push boxes a struct, and each build ends with three ToBuiltin copies through reflection-typed casts. Concat also allocates a new Array for every quad. Now that rebuilds can come from size animation or screen changes as well as moves, I want typed List<Vector3>, List<int> and List<Vector2> instead. initArray would allocate them once with capacities of 20, 30 and 20 and clear them on later builds. Push becomes Add, Concat becomes AddRange, ToBuiltin becomes ToArray, and vv.length becomes vv.Count in the normals loop. These fields are private, so nothing outside the class notices. The public vertices, uvs and triangles arrays keep their types and contents. That also removes the only use of the UnityScript Array alias, so the using line becomes System.Collections.Generic. The order in which vertices and indices are appended does not change. The window quad still gets indices 0,1,3,0,3,2, and each addRect call still appends its own four vertices and six indices starting at the index it is given.

I considered leaving updateMask alone and asking callers to call createMask after changing the size. That puts the burden on every caller, and it does nothing for screen changes, which no caller controls. I also considered rebuilding every frame unconditionally. That throws away the cheap early return and keeps the mesh churning for a mask that is usually static. Tracking the whole input set is the smallest change that makes the mesh follow its inputs.

I also add changeMaskSize(w, h) next to changeMaskPositon, for symmetry. Like the position shortcut, it only stores the values, and the next Update rebuilds. Callers that assign maskSizeW and maskSizeH directly keep working exactly as before. The tutorial's multiply-by-current-size pattern still reads the field it just scaled, because the shortcut writes the same fields.

On edge cases: setting the size to the same value it already has causes no rebuild, because the comparison is equal. Changing position and size in the same frame causes one rebuild, not two, because updateMask runs once per Update. If the component is destroyed before Start ever ran, the mesh field is null and OnDestroy does nothing. The camera lookup in Start is unchanged, so the requirement that "2D Camera" exists before the first build still holds. adjustAnchor is still called at the end of createMask with the world width and height, as before.

A test should set maskSizeW alone after the first build and check that, after the next Update, the world-space width of the window quad (vertices[2].x minus vertices[0].x) matches the new size. A second check would run several rebuilds and assert that the MeshFilter's shared mesh is the same object each time. A third would call changeMaskSize and confirm that the triangles array still holds thirty indices, starting 0,1,3,0,3,2.

@@ -3,13 +3,14 @@
  * window with the full 0–1 UV range, and four quads tile the rest of the screen around it. Corners
  * are worked out in screen pixels and turned into world points through the camera named "2D
  * Camera", so that camera must be found before createMask runs. createMask resets the vv, uv and
- * tt lists, addRect appends to them, and the result is copied into a new Mesh on the MeshFilter.
- * Update rebuilds only when maskPos differs from the position of the last build.
+ * tt lists, addRect appends to them, and the result is copied into one Mesh that the component
+ * creates on its first build, refills on every later build and destroys in OnDestroy. Update
+ * rebuilds whenever maskPos, maskSizeW, maskSizeH or the screen size differs from the last build.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
-using Array = UnityScript.Lang.Array;
 
 [Serializable]
 public class MaskScreen : MonoBehaviour {
@@ -23,26 +24,35 @@
 	public float maskSizeW = 50;
 	public float maskSizeH = 50;
 	/// <summary>
-	/// mx and my hold the maskPos used by the last build, and updateMask compares against them.
+	/// mx, my, mw and mh hold the maskPos and mask size used by the last build, and sw and sh hold
+	/// the screen size at that time. createMask records them and updateMask compares against them.
 	/// </summary>
 	private float mx = 0;
 	private float my = 0;
+	private float mw = 0;
+	private float mh = 0;
+	private int sw = 0;
+	private int sh = 0;
 	private Camera uiCamera;
+	
+	/// <summary>
+	/// The one mesh this component owns. It is created on the first build, refilled on every later
+	/// build and destroyed together with the component.
+	/// </summary>
+	private Mesh maskMesh;
 	
 	/// <summary>
 	/// These lists are refilled on each build, and the vertex order in vv must match the indices
 	/// pushed into tt.
 	/// </summary>
-	private Array vv;
-	private Array tt;
-	private Array uv;
+	private List<Vector3> vv;
+	private List<int> tt;
+	private List<Vector2> uv;
 	// Use this for initialization
 	public virtual void Start(){
 		 uiCamera = (Camera)GameObject.Find("2D Camera").GetComponent(typeof(Camera));
-		// Seeding mx and my here means the first Update sees no change and does not build the mask
-		// a second time.
-		mx = maskPos.x;
-		my = maskPos.y;
+		// createMask records the position, size and screen size it was built from, so the first
+		// Update sees no change and does not build the mask a second time.
 		createMask();
 	}
 	/**
@@ -56,6 +66,17 @@
 	
 	/**
 	 * SHORTCUT
+	 * Change the size of the mask window, in screen pixels
+	 */ 
+	public virtual void changeMaskSize(float w, float h){
+		// Like the position, the size is only stored here; the next Update sees the change and
+		// rebuilds the mesh.
+		maskSizeW = w;
+		maskSizeH = h;
+	}
+	
+	/**
+	 * SHORTCUT
 	 * Adjust anchor between the mask and the center.
 	 */ 
 	public virtual void adjustAnchor(float w, float h){
@@ -65,9 +86,15 @@
 	
 	
 	public virtual void initArray(){
-		vv = new Array();
-		tt = new Array();
-		uv = new Array();
+		// Five quads of four vertices and six indices each; the lists are kept between builds.
+		if(vv == null){
+			vv = new List<Vector3>(20);
+			tt = new List<int>(30);
+			uv = new List<Vector2>(20);
+		}
+		vv.Clear();
+		tt.Clear();
+		uv.Clear();
 	}
 	/**
 	 * This function creates the mask with a base plane.
@@ -112,20 +139,20 @@
 		
 		// Corners are pushed as bottom-left, top-left, bottom-right, top-right, giving triangles
 		// (0,1,3) and (0,3,2).
-		Array triangleOrder = new int[]{tind, tind+1, tind+3, tind, tind+3, tind+2};
-		tt = tt.Concat(triangleOrder);
+		int[] triangleOrder = new int[]{tind, tind+1, tind+3, tind, tind+3, tind+2};
+		tt.AddRange(triangleOrder);
 		
 		//ADD vertices
-		vv.Push(v1);
-		vv.Push(v2);
-		vv.Push(v3);
-		vv.Push(v4);
+		vv.Add(v1);
+		vv.Add(v2);
+		vv.Add(v3);
+		vv.Add(v4);
 		
 		//ADD uv coordinates if adding textures
-		uv.Push(new Vector2(0,0));
-		uv.Push(new Vector2(0,1));
-		uv.Push(new Vector2(1,0));
-		uv.Push(new Vector2(1,1));
+		uv.Add(new Vector2(0,0));
+		uv.Add(new Vector2(0,1));
+		uv.Add(new Vector2(1,0));
+		uv.Add(new Vector2(1,1));
 		//end the base plane
 		
 		
@@ -166,15 +193,22 @@
 		
 	
 		
-		// A new Mesh is assigned on every rebuild.
-		Mesh m = new Mesh();
+		// The same Mesh is refilled on every rebuild. It is only created when there is none yet,
+		// or when something else has destroyed it.
+		if(maskMesh == null){
+			maskMesh = new Mesh();
+			maskMesh.name = "MaskScreen";
+		}
+		Mesh m = maskMesh;
 		((MeshFilter)GetComponent(typeof(MeshFilter))).mesh=m;
+		// Clear drops the previous build first, so new vertices are never checked against old
+		// triangle indices.
 		m.Clear();
 		
-		//convert arrayList to array.
-		vertices = (Vector3[])vv.ToBuiltin(typeof(Vector3));
-		uvs = (Vector2[])uv.ToBuiltin(typeof(Vector2));
-		triangles = (int[])tt.ToBuiltin(typeof(int));
+		//convert the lists to arrays.
+		vertices = vv.ToArray();
+		uvs = uv.ToArray();
+		triangles = tt.ToArray();
 		
 		
 		m.vertices = vertices;
@@ -184,8 +218,8 @@
 		gameObject.renderer.material = mat;
 		
 		//Initiate the normals
-		normals = new Vector3[vv.length];	
-		for(int i=0;i<vv.length;i++){
+		normals = new Vector3[vv.Count];
+		for(int i=0;i<vv.Count;i++){
 			normals[i] = Vector3.forward;
 		}
 		m.normals = normals;
@@ -194,6 +228,14 @@
 		m.Optimize();
 		
 		adjustAnchor(maskWorldW,maskWorldH);
+		
+		// Remember what this build was made from, so updateMask can tell when it is out of date.
+		mx = maskPos.x;
+		my = maskPos.y;
+		mw = maskSizeW;
+		mh = maskSizeH;
+		sw = Screen.width;
+		sh = Screen.height;
 	}
 	
 	public virtual int addRect(float rx0, float rx1, float ry0, float ry1, float fz, int triangleIndex){
@@ -205,28 +247,37 @@
 		Vector3 v4 = uiCamera.ScreenToWorldPoint(new Vector3(rx1,ry1,fz));
 		
 		
-			vv.Push(v1);
-			vv.Push(v2);
-			vv.Push(v3);
-			vv.Push(v4);
-			uv.Push(new Vector2(0,0));
+			vv.Add(v1);
+			vv.Add(v2);
+			vv.Add(v3);
+			vv.Add(v4);
+			uv.Add(new Vector2(0,0));
 			// These UVs span only 0–0.1, so the strips sample just a corner of the texture.
-			uv.Push(new Vector2(0,0.1f));
-			uv.Push(new Vector2(0.1f,0));
-			uv.Push(new Vector2(0.1f,0.1f));
+			uv.Add(new Vector2(0,0.1f));
+			uv.Add(new Vector2(0.1f,0));
+			uv.Add(new Vector2(0.1f,0.1f));
 
-			Array triorder = new int[]{triangleIndex, triangleIndex+1, triangleIndex+3, triangleIndex, triangleIndex+3, triangleIndex+2};
-			tt = tt.Concat(triorder);
+			int[] triorder = new int[]{triangleIndex, triangleIndex+1, triangleIndex+3, triangleIndex, triangleIndex+3, triangleIndex+2};
+			tt.AddRange(triorder);
 
 		return triangleIndex;
 	}
 	
 	public virtual void updateMask(){
-		// An exact float comparison: if maskPos is unchanged, nothing is rebuilt.
-		if(mx == maskPos.x && my == maskPos.y) return;
-		mx = maskPos.x;
-		my = maskPos.y;
+		// Exact comparisons: if maskPos, the mask size and the screen size are all unchanged,
+		// nothing is rebuilt. createMask records the new values itself.
+		if(mx == maskPos.x && my == maskPos.y
+			&& mw == maskSizeW && mh == maskSizeH
+			&& sw == Screen.width && sh == Screen.height) return;
 		createMask();
+	}
+	
+	public virtual void OnDestroy(){
+		// The mesh was created by this component, so it is released with it.
+		if(maskMesh != null){
+			Destroy(maskMesh);
+			maskMesh = null;
+		}
 	}
 	
 	public virtual void Update(){
